The quantize effect can only reduce transparency to all or nothing: the single alpha control is a threshold, so the soft, antialiased edges of a layer come out jagged. People who want fewer colours but smooth edges have no setting for that.

Please add a checkbox, off by default, that limits the colours while each pixel keeps the alpha it has in the source image. While it is ticked the threshold has no meaning, so its slider should be read-only. With it unticked, results must stay as they are. A plain English label is fine until it is translated.

The effect offers four settings today, and the only one that concerns transparency is `AlphaThreshold`, an integer from 0 to 255 that defaults to 128. Whatever the user picks, the effect makes a yes or no decision per pixel. That suits formats with one transparent palette entry, but this is an effect on a layer, and a layer can hold every alpha level. A user who only wants a limited palette loses the soft edges as a side effect and has no way to opt out.

The nearest thing to an opt-out is a threshold of 0. The flag lambda reads `this.alphaThreshold != 0 && ...`, so 0 turns the transparent entry off and the palette is built for opaque colours. That is half of what is wanted: the colours are chosen without spending an entry on transparency, but the result is presumably opaque everywhere, which is wrong for a soft edge. The missing half is putting the source alpha back afterwards.

That suggests the shape of the solution. When the new `PreserveAlpha` property is on, `OnSetToken` stores 0 in `this.alphaThreshold` instead of the slider's value, and rendering then writes the source alpha over the quantized pixels. I prefer this to a second flag threaded through the palette and converter code, because everything downstream already has to cope with a threshold of 0. The new mode reuses a path that exists and adds one step at the very end.

The alternative of putting many alpha levels into the palette itself does not appeal to me. At most 256 entries would have to cover colour and alpha together, so smooth edges would eat the colours the user asked for. Alpha is also not something the user asked to have reduced here. Keeping it outside the palette means the colour count describes colours only.

Staleness is the part most likely to go wrong, since the palette and the transparency flag are lazy and survive from one token to the next. The condition that rebuilds the flag compares `(oldAlphaThreshold == 0)` with `(this.alphaThreshold == 0)`. Take a slider at 128 with the box just ticked. Under the present lines the field stays 128 and the flag depends on whether the analysis finds an alpha mixture. Under the new lines the field goes from 128 to 0, the comparison is false against true, and the flag is rebuilt as false. Unticking goes from 0 to 128 and rebuilds it again. If the slider is already at 0, ticking changes nothing in that comparison, and that is right, because the same flag still applies. So I need no extra condition for the checkbox, but the comment there should say that the threshold is also 0 while the source alpha is kept, or a later reader will think the toggle was forgotten.

Now a single pixel. Suppose an edge pixel has alpha 100 and the slider is at 128. Today that alpha is below the threshold, so the pixel most likely comes out fully transparent, while a neighbour with alpha 200 most likely comes out fully opaque. With the box ticked, both pixels get a palette colour from the quantizer, and then the new pass sets their alpha to 100 and 200. The colour channels stay exactly as the quantizer wrote them, because the pass reads the destination pixel, replaces only `A`, and stores it back.

For the source alpha I lock `sourceBitmap` for the strip's own bounds and walk both regions with the same `x` and `y`. Since the lock covers `renderBounds`, index `[0, 0]` means the strip's top left corner in both regions. For a strip that starts at row 64, row 0 of each region is image row 64, so no offset arithmetic is needed and there is little room for an off-by-one error. `ColorBgra32` should hold straight rather than premultiplied colour, which is what makes replacing alpha on its own legitimate; if that were not so, the colours would need scaling as well.

The place of the pass matters a little. The quantizer goes back into the pool keyed by `renderBounds.Bottom`, and another strip may be able to pick it up from there. The alpha pass does not need the quantizer at all, so I run it after `ReturnQuantizer`, which keeps the quantizer available to others while the strip finishes. Because the alpha is written only to the destination, nothing about the pooled quantizer changes and the next strip continues from it unaffected. The pass checks `IsCancelRequested` once per row, so a cancelled render does not have to finish a large strip.

Some edge cases come out naturally. A fully opaque image gets alpha 255 written over what should already be 255, so ticking the box makes no visible difference there. A fully transparent pixel ends with alpha 0 and some palette colour behind it, which nobody sees. One limitation remains: hidden colours under transparent pixels may take part in the dithering and slightly influence visible neighbours. That is probably already the case with a threshold of 0, so I leave it alone.

In the dialog, the slider should not look active when it does nothing. A `ReadOnlyBoundToBooleanRule` on `AlphaThreshold` with inverse set to false makes it read-only while the box is ticked, and the user's chosen value stays in the property for when the box is cleared. The checkbox takes an empty display name and puts its text in the description. The neighbouring labels come from `PdnResources`, but asking for a key that has no entry yet would risk a broken label, so I use a literal English text and note that it awaits translation.

Compatibility looks simple. `PreserveAlpha` goes last in `PropertyNames` and defaults to false, in which case the slider's value reaches `this.alphaThreshold` exactly as it does now and the alpha pass never runs. The rest of the program refers to `QuantizeDitherEffect` by type only, in the assembly's list of effects and in a test that checks the built-in set, so a new property does not disturb it.

A test should render a small image with alphas such as 0, 100, 200 and 255, tick the box, and require the same alphas in the output while the number of distinct colours stays within the requested count. It should also toggle the box on and off on one effect instance and compare the last result with a fresh render at the same threshold, since that covers the rebuild of the flag and palette. An image several strips tall would pin down the row alignment, ideally with a different alpha in each row.

@@ -32,12 +32,20 @@
         Algorithm,
         ColorCount,
         DitheringLevel,
-        AlphaThreshold
+        AlphaThreshold,
+        PreserveAlpha
     }
 
     private int colorCount;
     private int ditheringLevel;
+    /// <summary>
+    /// The threshold in effect, which is 0 whenever <see cref="preserveAlpha"/> is set.
+    /// </summary>
     private int alphaThreshold;
+    /// <summary>
+    /// When set, only the colours are quantized and every pixel keeps its source alpha.
+    /// </summary>
+    private bool preserveAlpha;
     private ColorQuantizationAlgorithm algorithm;
     /// <summary>
     /// Each lazy result below is set to null when it must be rebuilt on the next token, and
@@ -64,9 +72,16 @@
             new Int32Property(PropertyNames.ColorCount, 256, 2, 256),
             new Int32Property(PropertyNames.DitheringLevel, 7, 0, 8),
             new Int32Property(PropertyNames.AlphaThreshold, 128, 0, 255),
+            new BooleanProperty(PropertyNames.PreserveAlpha, false),
         ];
 
-        return new PropertyCollection(props);
+        // The threshold has no effect while the source alpha is kept, so it is read-only then.
+        List<PropertyCollectionRule> propRules =
+        [
+            new ReadOnlyBoundToBooleanRule(PropertyNames.AlphaThreshold, PropertyNames.PreserveAlpha, false),
+        ];
+
+        return new PropertyCollection(props, propRules);
     }
 
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -91,6 +106,11 @@
         configUI.SetPropertyControlValue(PropertyNames.AlphaThreshold, ControlInfoPropertyNames.SliderShowTickMarks, false);
         configUI.SetPropertyControlValue(PropertyNames.AlphaThreshold, ControlInfoPropertyNames.Description, PdnResources.GetString("PngFileType.ConfigUI.Threshold.Description"));
 
+        // The text beside a checkbox is its description, so the label above it is left empty. The
+        // text has no string resource yet and is not translated.
+        configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.DisplayName, string.Empty);
+        configUI.SetPropertyControlValue(PropertyNames.PreserveAlpha, ControlInfoPropertyNames.Description, "Keep original transparency");
+
         return configUI;
     }
 
@@ -117,7 +137,13 @@
 
         this.colorCount = newToken.GetProperty<Int32Property>(PropertyNames.ColorCount).Value;
         this.ditheringLevel = newToken.GetProperty<Int32Property>(PropertyNames.DitheringLevel).Value;
-        this.alphaThreshold = newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value;
+        this.preserveAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.PreserveAlpha).Value;
+
+        // Keeping the source alpha means quantizing as if the threshold were 0, so no palette entry
+        // goes to transparency. The alpha itself is put back after each strip is quantized.
+        this.alphaThreshold = this.preserveAlpha
+            ? 0
+            : newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value;
         this.algorithm = (ColorQuantizationAlgorithm)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Algorithm).Value;
 
         // Long-running analysis and palette work cancels by polling IsCancelRequested through this
@@ -138,7 +164,9 @@
         if (this.lazyEnableTransparency is null || !this.lazyEnableTransparency.IsValue || (oldAlphaThreshold == 0) != (this.alphaThreshold == 0))
         {
             // Transparency is left off when the threshold is 0 or the analysis finds no alpha
-            // mixture. A threshold moving to or from 0 rebuilds this and the palette.
+            // mixture. The threshold is also 0 while the source alpha is kept, so switching that
+            // option counts as a change here. A threshold moving to or from 0 rebuilds this and
+            // the palette.
             this.lazyEnableTransparency = LazyResult.New(
                 () => this.alphaThreshold != 0 && this.lazyAnalysis.Value.AlphaMixture != default);
 
@@ -270,6 +298,39 @@
         // The quantizer is keyed by the first row after this strip. A strip covering rows 0–63
         // returns it under key 64, and the strip starting at 64 then finds it by exact match.
         ReturnQuantizer(quantizer, renderBounds.Bottom);
+
+        // The quantizer is already back in the pool, so another strip can take it while this pass
+        // runs.
+        if (this.preserveAlpha)
+        {
+            CopySourceAlpha(dst, renderBounds);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the alpha of each quantized pixel with that of the source pixel at the same place.
+    /// The colour channels stay as the quantizer wrote them.
+    /// </summary>
+    private void CopySourceAlpha(RegionPtr<ColorBgra32> dst, RectInt32 bounds)
+    {
+        // Only the strip's bounds are locked, so both regions share the same coordinates.
+        using IBitmapLock<ColorBgra32> sourceLock = this.sourceBitmap!.Lock(bounds);
+        RegionPtr<ColorBgra32> src = sourceLock.AsRegionPtr();
+
+        for (int y = 0; y < dst.Height; ++y)
+        {
+            if (IsCancelRequested)
+            {
+                return;
+            }
+
+            for (int x = 0; x < dst.Width; ++x)
+            {
+                ColorBgra32 color = dst[x, y];
+                color.A = src[x, y].A;
+                dst[x, y] = color;
+            }
+        }
     }
 
     private IBitmapSource<ColorBgra32>? TryGetQuantizer(RectInt32 bounds)
